Today a player can only get a fresh game by clearing the device's saved preferences. The class promises that a new game starts from the starting profiles in Resources, but nothing in the game can ask for that. It also cannot tell whether a saved game exists, so a menu cannot decide between offering "Continue" and "New Game".

Two things are wanted. A player should be able to discard the saved shop, player and level profiles and start again from the starting ones. The menu should be able to ask whether any saved progress exists. Configs and the saved format must stay as they are.

Right now profiles are loaded through ReadProfile. When PlayerPrefs has the key, it returns the stored string. Otherwise it reads the text asset of the same name from Resources. So each starting profile only takes effect until its key has been saved in PlayerPrefs. Once SaveData has written "ShopProfile" and "PlayerProfile", every later LoadProfile reads them back, and nothing can make the class forget them. The summary at the top of the class speaks of "a new game", but the only way to reach that path is to wipe PlayerPrefs from outside the game.

The same three key strings, "ShopProfile", "PlayerProfile" and "LevelProfile", are written out by hand in LoadProfile, SaveData and SaveProfile. A reset has to delete exactly the keys that saving writes. If I added a fourth copy of each literal, a later rename in one place would quietly leave a stale save behind. So the first step is to give the keys names. I will add three public constants whose values are the current strings, unchanged, and use them everywhere the literals appear now. The stored format and the key names in PlayerPrefs stay exactly as they are, so existing saves still load.

The values also have to match the resource names. ReadProfile passes the key straight to ReadResource as the fallback name, and the constants keep that pairing. I will say so in their doc comment so nobody renames one side alone.

For the reset itself I want a NewGame method. It deletes the three keys, calls PlayerPrefs.Save so the deletion is persisted right away, and then calls LoadProfile. With the keys gone, ReadProfile takes the Resources branch for each profile. Fill then copies the starting values onto the existing shopProfile, player and levelProfile instances.

Refreshing in place is the property that matters here. Other scripts keep references, for example GuiGameControl assigns shopProfile = dataManager.shopProfile. Those references keep pointing at live data after a reset, which is the same guarantee the class summary already gives for loading. That is also why I do not replace the fields with new objects. Configs are not touched, since they always come from Resources and a reset has nothing to undo there.

I considered making the reset a flag on LoadProfile or LoadData. LoadData is called from several places, and LoadProfile is called from PlayerControl and PlayerMoveController, probably on scene start. A parameter would invite accidental resets and would change signatures that other code and the tests rely on. A separate, clearly named method keeps every existing call doing what it does today.

The second need is a question the menu can ask: HasSavedProfile. It returns true when any of the three keys exists, not only when all of them do. SaveData writes the shop and player profiles on its own, while the level profile is only written by SaveProfile at the end of a day. So a player who quits mid-day has ShopProfile and PlayerProfile saved but no LevelProfile. That is still progress worth continuing, and requiring all three would wrongly report no save in that case.

Here is that example under both versions. Suppose PlayerPrefs holds ShopProfile and PlayerProfile from an earlier session, and LevelProfile is absent. Today LoadProfile fills shopProfile and player from the saved XML and levelProfile from the starting resource, and nothing else can happen. With the new code, HasSavedProfile returns true. If NewGame is then called, all three HasKey checks in ReadProfile return false. shopProfile, player and levelProfile are each filled from ReadResource with the starting XML, and a following HasSavedProfile returns false.

On a fresh install, where no keys exist, HasSavedProfile returns false. NewGame then deletes nothing and loads the same starting profiles that LoadProfile would load anyway, so calling it there is harmless.

A few edge cases are worth noting. PlayerPrefs.DeleteKey on a missing key does nothing, so NewGame needs no HasKey checks of its own. The keys are deleted before loading, so if a starting resource were somehow broken the save would already be gone. That is acceptable, because the player asked to discard it. The order inside LoadProfile is unchanged, so profiles load in the same sequence as before. SaveData and SaveProfile write the same keys with the same XML, only now through the constants. I will also update the class summary and put a short doc comment on ReadProfile, so both describe the fallback and how a new game is started instead of implying it happens on its own.

A test should start by writing some value into the player profile and calling SaveData, then check that HasSavedProfile is true. After NewGame it should check that HasSavedProfile is false and that the player profile matches the starting resource again. It should also check that a reference to player taken before the reset is the same object afterwards and sees the reset values. A second case should save only through SaveData, without SaveProfile, and confirm HasSavedProfile still reports true. The existing test that calls LoadData should pass unchanged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds the game's configs and the player's profiles across scenes. Configs come from the XML in
 /// Resources; profiles from PlayerPrefs, or on a new game from the starting profiles in Resources.
+/// A new game is started with NewGame, which discards the saved profiles; HasSavedProfile tells
+/// whether there is saved progress to continue.
 /// Loading refreshes the same instances in place, so references held by other scripts stay valid.
 /// </summary>
 [Serializable]
@@ -23,6 +25,11 @@
 	public NpcStageConfig npcStageConfig = new NpcStageConfig();
 	public NpcConfig npcConfig = new NpcConfig();
 	public DialogConfig dialogConfig = new DialogConfig();
+
+	/// <summary>PlayerPrefs keys of the saved profiles; each also names the starting profile in Resources.</summary>
+	public const string ShopProfileKey = "ShopProfile";
+	public const string PlayerProfileKey = "PlayerProfile";
+	public const string LevelProfileKey = "LevelProfile";
 
 	public virtual void Awake()
 	{
@@ -49,26 +56,52 @@
 
 	public virtual void LoadProfile()
 	{
-		Fill(shopProfile, ReadProfile("ShopProfile"));
-		Fill(player, ReadProfile("PlayerProfile"));
-		Fill(levelProfile, ReadProfile("LevelProfile"));
+		Fill(shopProfile, ReadProfile(ShopProfileKey));
+		Fill(player, ReadProfile(PlayerProfileKey));
+		Fill(levelProfile, ReadProfile(LevelProfileKey));
 	}
 
 	/// <summary>Saves the shop and player profiles.</summary>
 	public virtual void SaveData()
 	{
-		PlayerPrefs.SetString("ShopProfile", ToXml(shopProfile));
-		PlayerPrefs.SetString("PlayerProfile", ToXml(player));
+		PlayerPrefs.SetString(ShopProfileKey, ToXml(shopProfile));
+		PlayerPrefs.SetString(PlayerProfileKey, ToXml(player));
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>Saves the level profile with the others, at the end of a day.</summary>
 	public virtual void SaveProfile()
 	{
-		PlayerPrefs.SetString("LevelProfile", ToXml(levelProfile));
+		PlayerPrefs.SetString(LevelProfileKey, ToXml(levelProfile));
 		SaveData();
 	}
 
+	/// <summary>
+	/// True when any profile has been saved. The level profile is only saved at the end of a day,
+	/// so a save made mid-day still counts as progress to continue.
+	/// </summary>
+	public virtual bool HasSavedProfile()
+	{
+		return PlayerPrefs.HasKey(ShopProfileKey)
+			|| PlayerPrefs.HasKey(PlayerProfileKey)
+			|| PlayerPrefs.HasKey(LevelProfileKey);
+	}
+
+	/// <summary>
+	/// Discards the saved profiles and reloads the starting ones from Resources. The profile
+	/// instances are refreshed in place, so references held by other scripts stay valid.
+	/// Configs are not touched.
+	/// </summary>
+	public virtual void NewGame()
+	{
+		PlayerPrefs.DeleteKey(ShopProfileKey);
+		PlayerPrefs.DeleteKey(PlayerProfileKey);
+		PlayerPrefs.DeleteKey(LevelProfileKey);
+		PlayerPrefs.Save();
+		LoadProfile();
+	}
+
+	/// <summary>Reads the saved profile under the key, or the starting profile of that name when none is saved.</summary>
 	public virtual string ReadProfile(string key)
 	{
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : ReadResource(key);
